Creating or updating a set element always stamps it with the moment of the call, so a caller working through a batch or recording something that happened earlier cannot give the elements one common time. The stamp is also pieced together from several clock readings, so a call that crosses a minute or midnight can record a time that never existed.

Let the caller optionally choose the time used by create and update. A time given in UTC should be recorded as local time, like every other stamp. Without a choice, the current local time is still used, taken as one single moment.

Both write operations put a time into the XML before they forward it. CreateSetElement builds a CREATEDON element and UpdateSetElement builds a MODIFIEDON element, each with DAY, MONTH, YEAR, HOUR, MINUTE and SECOND children, and each inserts the result just before the first closing SETELEMENT tag. The values come straight from DateTime.Now inside the methods, so nothing a caller passes can influence them.

That is the gap I want to close. The import of sets and graphics constructs this facade and passes element XML to CreateSetElement. Items that belong to one import probably ought to carry one creation time, yet each call takes whatever the clock says when it runs. A caller recording work done earlier has the same difficulty: the facade always adds its own stamp, and the caller has no say in its content.

Looking at how the stamp is assembled, I also see that DateTime.Now is read six separate times, once per component. Usually the readings agree, but nothing guarantees it. If the clock rolls over between two of them, the components describe different moments, and the combined value can be a time that never occurred.

Take an update that starts just before midnight on 31 December 2023. The present lines may read day 31, month 12, year 2023 and hour 23, and then read the minute and second after the rollover as 0 and 0. The element then says 23:00:00 on 31 December, nearly an hour before the call. If the rollover falls between the day and the month instead, the result is day 31, month 1, year 2024, which is a date thirty days in the future.

The two concerns meet in the same place. To honour a chosen time I need one DateTime value from which all six components are taken, and once that value exists the fallback to the clock becomes a single reading too. With that in place, the midnight update gives either 23:59:59 on 31 December 2023 or 0:0:0 on 1 January 2024, depending on which side of the rollover the reading lands. Both are real moments.

For the option itself I choose a nullable property, StampTime, next to WidgetName. The class already takes optional state through a settable property, so this fits how it is used. Null is the default and means the current clock, so code that constructs the facade and calls CreateSetElement without touching the property keeps getting the present time.

The alternative is an extra DateTime parameter on each write method, which means either changing signatures that callers rely on or adding a second version of both. For a batch, the caller would also have to carry the value through every call. A property set once covers the whole run on that instance and leaves both signatures, with their ref argument, exactly as they are. The price is that the setting persists, so a caller who wants the clock back has to assign null. I state that in the property's comment.

I considered looking for a CREATEDON element already present in the incoming XML and skipping the stamp in that case. That would change what happens to XML which contains one today, and it would make the facade depend on inspecting the content rather than on an explicit request. An explicit setting is easier to reason about and cannot be triggered by accident.

The two building blocks differ only in the outer element name, so I move them into one private method, BuildStampXML, which receives that name. Otherwise the choice between the chosen time and the clock would have to be written twice and could drift apart. The child elements, their order and the unpadded numbers must stay as they are, because the service reads this format. The method therefore appends the same integers in the same sequence.

As a concrete case, suppose the caller sets StampTime to 5 March 2024, 9:05:07 and creates an element. Under the present lines there is no way to ask for this, and the stamp holds the time of the call. Under the new lines the XML receives CREATEDON with DAY 5, MONTH 3, YEAR 2024, HOUR 9, MINUTE 5 and SECOND 7. An update on the same instance writes the same six values under MODIFIEDON. A fraction of a second in the chosen value has nowhere to go and is dropped, just as it is for the clock now.

The kind of the DateTime needs care. Stamps are local today, and the XML has no field that says which zone the numbers are in, so a UTC value written as it stands would be silently wrong by the local offset. I convert a value to local time only when its Kind is Utc. Calling ToLocalTime on everything would be a mistake, because that method treats an Unspecified value as UTC, and a value made with the plain DateTime constructor is Unspecified. Such a value is taken as local. With an offset of plus one hour, 8:05:07 marked as UTC becomes HOUR 9.

Failure behaviour stays where it is. The insertion still uses IndexOf on the closing SETELEMENT tag, so XML without that tag still throws ArgumentOutOfRangeException from Insert before the proxy is called. I do not restrict the chosen value to the past or to any range. The facade has no rule about that today, and whether the service objects to a future date would have to be checked there.

The comment at the top of the file says that create and update stamp the current local time, which stops being the whole truth, so it has to mention the setting. The remark about unpadded numbers moves along with the code that appends them. The local variables in the two write methods become plain strings, since the builder now lives in the shared method.

A test should set a fixed time, create an element and check all six values, then do the same for an update. A second case should pass the same instant once as UTC and once as local and expect identical stamps. A third should assign null again and expect a time between two clock readings taken around the call. Since the service may hand back its own version of the XML, it still has to be checked that it returns the stamp unaltered. The rollover itself is hard to provoke, but the single DateTime value in BuildStampXML rules it out by construction.

@@ -2,8 +2,9 @@
  * Wraps the artwork producer web service's set element operations, so callers pass and receive XML
  * strings. The constructor builds one request header from the session, user, tenant and language,
  * and attaches it and the configured service URL to a single proxy that every method reuses.
- * Create and update first stamp the current local time into the set element XML and then forward
- * it. The two read methods forward their arguments. Each method writes a begin and an end log
+ * Create and update first stamp a time into the set element XML, which is the current local time
+ * unless the caller has set StampTime, and then forward the XML. The two read methods forward
+ * their arguments. Each method writes a begin and an end log
  * entry around its work.
  */
 using System;
@@ -34,6 +35,23 @@
             get { return m_WidgetName; }
             set { m_WidgetName = value; }
         }
+
+        private DateTime? m_StampTime;
+        /// <summary>
+        /// Time written into the CREATEDON and MODIFIEDON elements by create and update. Null, the
+        /// default, means the current local time of each call. A value stays in force for all later
+        /// calls on this instance until it is set to null again.
+        /// </summary>
+        /// <remarks>
+        /// A value of kind Utc is converted to local time before it is written; any other value is
+        /// taken as local time already.
+        /// </remarks>
+        public DateTime? StampTime
+        {
+            get { return m_StampTime; }
+            set { m_StampTime = value; }
+        }
+
         /// <summary>
         ///Initialize class members
         /// </summary>
@@ -67,31 +85,17 @@
         /// <returns></returns>
         public string CreateSetElement(ref string SetElementXML)
         {
-            StringBuilder strCreatedOnXML = new StringBuilder();
+            string strCreatedOnXML = null;
             string strResult = null;
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "SetElementFacade.cs", SessionID, "Begin CreateSetElement");
-                // Builds a CREATEDON element from the local clock; numbers are appended without
-                // padding, so a time of 9:05:07 becomes HOUR 9, MINUTE 5, SECOND 7.
-                strCreatedOnXML.Append("<CREATEDON><DAY>");
-                strCreatedOnXML.Append(DateTime.Now.Day);
-                strCreatedOnXML.Append("</DAY><MONTH>");
-                strCreatedOnXML.Append(DateTime.Now.Month);
-                strCreatedOnXML.Append("</MONTH><YEAR>");
-                strCreatedOnXML.Append(DateTime.Now.Year);
-                strCreatedOnXML.Append("</YEAR><HOUR>");
-                strCreatedOnXML.Append(DateTime.Now.Hour);
-                strCreatedOnXML.Append("</HOUR><MINUTE>");
-                strCreatedOnXML.Append(DateTime.Now.Minute);
-                strCreatedOnXML.Append("</MINUTE><SECOND>");
-                strCreatedOnXML.Append(DateTime.Now.Second);
-                strCreatedOnXML.Append("</SECOND></CREATEDON>");
+                strCreatedOnXML = BuildStampXML("CREATEDON");
 
                 // The stamp goes just before the first closing SETELEMENT tag; if that tag is
                 // absent, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException, which
                 // leaves through the catch block before the service is called.
-                SetElementXML = SetElementXML.Insert(SetElementXML.IndexOf("</SETELEMENT>"), strCreatedOnXML.ToString());
+                SetElementXML = SetElementXML.Insert(SetElementXML.IndexOf("</SETELEMENT>"), strCreatedOnXML);
 
                 // The ref argument lets the service hand back its own version of the XML, which
                 // then replaces the caller's string in place of the stamped input.
@@ -117,28 +121,16 @@
         /// <returns></returns>
         public string UpdateSetElement(ref string SetElementXML)
         {
-            StringBuilder strModifiedOnXML = new StringBuilder();
+            string strModifiedOnXML = null;
             string strResult = null;
             try
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "SetElementFacade.cs", SessionID, "Begin UpdateSetElement");
                 // Same stamping as in CreateSetElement, but the values are wrapped in a MODIFIEDON
                 // element.
-                strModifiedOnXML.Append("<MODIFIEDON><DAY>");
-                strModifiedOnXML.Append(DateTime.Now.Day);
-                strModifiedOnXML.Append("</DAY><MONTH>");
-                strModifiedOnXML.Append(DateTime.Now.Month);
-                strModifiedOnXML.Append("</MONTH><YEAR>");
-                strModifiedOnXML.Append(DateTime.Now.Year);
-                strModifiedOnXML.Append("</YEAR><HOUR>");
-                strModifiedOnXML.Append(DateTime.Now.Hour);
-                strModifiedOnXML.Append("</HOUR><MINUTE>");
-                strModifiedOnXML.Append(DateTime.Now.Minute);
-                strModifiedOnXML.Append("</MINUTE><SECOND>");
-                strModifiedOnXML.Append(DateTime.Now.Second);
-                strModifiedOnXML.Append("</SECOND></MODIFIEDON>");
-
-                SetElementXML = SetElementXML.Insert(SetElementXML.IndexOf("</SETELEMENT>"), strModifiedOnXML.ToString());
+                strModifiedOnXML = BuildStampXML("MODIFIEDON");
+
+                SetElementXML = SetElementXML.Insert(SetElementXML.IndexOf("</SETELEMENT>"), strModifiedOnXML);
 
                 strResult = ALArtProducerWSObj.UpdateSetElement(ref SetElementXML);
                 return strResult;
@@ -221,5 +213,44 @@
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "SetElementFacade.cs", SessionID, "End GetSetElements");
             }
         }
+
+        /// <summary>
+        /// Builds the time element that create and update insert into the set element XML
+        /// </summary>
+        /// <param name="ElementName"></param>
+        /// <returns></returns>
+        private string BuildStampXML(string ElementName)
+        {
+            StringBuilder strStampXML = new StringBuilder();
+
+            // One value feeds all six parts, so the stamp cannot mix readings from both sides of a
+            // minute, hour or day change.
+            DateTime dtStamp = m_StampTime.HasValue ? m_StampTime.Value : DateTime.Now;
+
+            // Only kind Utc is converted; ToLocalTime would also shift an unspecified value, which
+            // is meant as local time here.
+            if (dtStamp.Kind == DateTimeKind.Utc)
+            {
+                dtStamp = dtStamp.ToLocalTime();
+            }
+
+            // Numbers are appended without padding, so a time of 9:05:07 becomes HOUR 9, MINUTE 5,
+            // SECOND 7.
+            strStampXML.Append("<" + ElementName + "><DAY>");
+            strStampXML.Append(dtStamp.Day);
+            strStampXML.Append("</DAY><MONTH>");
+            strStampXML.Append(dtStamp.Month);
+            strStampXML.Append("</MONTH><YEAR>");
+            strStampXML.Append(dtStamp.Year);
+            strStampXML.Append("</YEAR><HOUR>");
+            strStampXML.Append(dtStamp.Hour);
+            strStampXML.Append("</HOUR><MINUTE>");
+            strStampXML.Append(dtStamp.Minute);
+            strStampXML.Append("</MINUTE><SECOND>");
+            strStampXML.Append(dtStamp.Second);
+            strStampXML.Append("</SECOND></" + ElementName + ">");
+
+            return strStampXML.ToString();
+        }
     }
 }
